The press handling in the bubble maker's Update is hard to follow. The search for a tapped bubble is one long nested loop with a found flag and breaks. A hit on a soft body's reference point only leaves the inner loop, so a later bubble in the list can still take the tap. The same ray-to-plane projection is also written out three times: on press, while dragging and on release. The search should be easy to read and should tap the first tracked bubble, in list order, that the pointer lies over. The projection should live in one place. Nothing else about pressing, dragging or releasing should change.

When the button goes down, Update builds a ray from the mouse position and walks the bubbles list looking for something to tap. For each bubble it first tries the bubble's own collider within 20 units. If that misses and the bubble carries an enabled JellyMesh, it tries every reference point's Body3D collider. A hit sets obstacleTransform and hitObstacle and then breaks. The two breaks do different things. After a collider hit the break leaves the outer foreach. After a reference-point hit it only leaves the inner foreach, so the outer loop carries on with the next bubble. A later bubble whose own collider is also under the ray then overwrites obstacleTransform. That is almost certainly not what the flag-and-break pattern was meant to do.

Take a list of two bubbles, A then B. The ray misses A's own collider, meets one of A's reference points and also meets B's collider. Today A is recorded, the inner loop ends, B's collider test succeeds, and B is the bubble that gets TapBubble. After the change the search returns as soon as anything is hit, so A is tapped. That is the first bubble in list order under the pointer, and the outer loop was clearly written to give that answer. If only one bubble is under the ray, or the hit comes from the first bubble's own collider, both versions tap the same bubble. Any other case where a reference-point hit is followed by a hit on a later bubble changes the same way.

I move the search into a private method that takes the ray and returns the bubble or null. The early return replaces the flag, the stored transform and both breaks. It also fetches JellyMesh once into a local instead of three times. The comment describing the search moves to the method and gains the words "first" and "null if none". In Update, obstacleTransform comes from that call, and hitObstacle stays as a plain "is it non-null" bool. The two later uses read it as before: the TapBubble call and the guard in front of the floor raycast. RaycastHit hitInfo stays in Update because the player's two sphere collider tests below still write into it. The method gets its own hitInfo local.

The second duplication is the projection onto the z = 0 plane. The press, the drag and the release each declare a float position, call floorPlane.Raycast and then call ray.GetPoint. The copies are not identical, so the helper has to preserve the differences. The press and the release only use the point when Raycast returns true. The drag ignores the result and calls GetPoint with whatever distance Raycast wrote. So the helper takes the ray, runs Raycast, always computes point from GetPoint at the reported distance, and returns the bool. The press and release then put the call in their if conditions. The drag calls it and discards the result, so its value is exactly what it is today even when the plane is missed.

I leave the z = 0 clamp out of the helper on purpose. The press and the release set z to zero after projecting, but the drag never has. The drag point feeds the line renderer's second position through the mirrored norm vector. Clamping it inside the helper would be a silent change on the rare frames where Raycast fails. Each caller keeps its own intersection.z = 0f or fingerPosition.z = 0f line right after the call, as now.

An example for the drag path. Suppose bubbleCreatePosition is (0, 0, 0) and the finger projects to (-3, 0, 0). The helper returns the point (-3, 0, 0), the same value the old inline GetPoint produced. Norm is (3, 0, 0), capped to 1.5, and the line end is drawn at (1.5, 0, 0) as before. On release with the finger at (-0.5, 0, 0), the helper returns true. The finger point is clamped to z = 0, the distance 0.5 is not above 0.75, and the bubble keeps its default start with no SetVelocity call. That matches the current lines.

I also considered caching the ray itself, or the tap light's LineRenderer, in a field. But the ray depends on this frame's mouse position, and each of the three blocks legitimately builds its own. Caching the component would be a different kind of change from the one this code needs. I also considered helpers for showing and hiding the tap light and for choosing between the bubble and bubbleHard prefabs, but I leave those out. They are small, each appears once, and folding them in would dilute the two real problems: the confusing search and the triplicated projection.

Nothing outside the class moves. makerEnabled, tapLightTransform and RemoveBubble keep their names and meaning, so the scene setup that adds the component and assigns tapLightTransform still works. So does the game controller that switches makerEnabled on. Both new methods are private, so no other script can come to rely on them.

In C#, intersection and fingerPosition become out locals declared just before their if statements. Where the && short-circuits because hitObstacle is true, intersection stays unassigned. It is only read inside the if body, so definite assignment holds. The sea-surface rejection, the tap light placement, the snap to the outer collider and the three-bubble limit all sit inside that body and read intersection exactly as before.

A play-mode test should place two bubbles so the ray meets a reference point of the first and the collider of the second, and check that only the first receives TapBubble. It should also check that a single overlapped bubble is still tapped. For the projection, a press, drag and release at known screen points should give the same line end and the same bubble start position as today. A short drag should leave the velocity untouched.

@@ -48,29 +48,10 @@
 		if(makerEnabled && Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			float position = 0f;
 			RaycastHit hitInfo;
 
-			bool hitObstacle = false;
-			Transform obstacleTransform = null;
-
-			// Checks each bubble's own collider and, for enabled soft bodies, each reference
-			// point's collider, within 20 units.
-			foreach(Transform _bubble in bubbles) {
-				if(_bubble.collider.Raycast(ray, out hitInfo, 20f)) {
-					obstacleTransform = _bubble;
-					hitObstacle = true;
-					break;
-				} else if(_bubble.GetComponent<JellyMesh>() && _bubble.GetComponent<JellyMesh>().enabled) {
-					foreach(JellyMesh.ReferencePoint point in _bubble.GetComponent<JellyMesh>().ReferencePoints) {
-						if(point.Body3D.collider.Raycast(ray, out hitInfo, 20f)) {
-							obstacleTransform = _bubble;
-							hitObstacle = true;
-							break;
-						}
-					}
-				}
-			}
+			Transform obstacleTransform = BubbleUnderRay(ray);
+			bool hitObstacle = obstacleTransform != null;
 
 			if(hitObstacle)
 				obstacleTransform.GetComponent<BubbleController>().TapBubble();
@@ -87,9 +68,9 @@
 			bool hitPlayer = smaller.Raycast(ray, out hitInfo, 20f);
 			bool hitOuterPlayer = larger.Raycast(ray, out hitInfo, 20f);
 
-			if(!hitObstacle && floorPlane.Raycast(ray, out position)) {
-
-				Vector3 intersection = ray.GetPoint(position);
+			Vector3 intersection;
+			if(!hitObstacle && PointerOnFloor(ray, out intersection)) {
+
 				intersection.z = 0f;
 				
 				// Rejects presses inside the surface's x range that are no more than 1 unit below
@@ -132,9 +113,8 @@
 		if(touching) {
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			float position = 0f;
-			floorPlane.Raycast(ray, out position);
-			Vector3 fingerPosition = ray.GetPoint(position);
+			Vector3 fingerPosition;
+			PointerOnFloor(ray, out fingerPosition);
 
 			// The line end mirrors the finger about the start point, at most 1.5 away: a finger 3
 			// units to the left draws the end 1.5 units to the right.
@@ -159,9 +139,8 @@
 			touching = false;
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			float position = 0f;
-			if(floorPlane.Raycast(ray, out position)) {
-				Vector3 fingerPosition = ray.GetPoint(position);
+			Vector3 fingerPosition;
+			if(PointerOnFloor(ray, out fingerPosition)) {
 				fingerPosition.z = 0f;
 
 				// The launch points away from the finger with length 1.5; SetVelocity then caps
@@ -191,6 +170,34 @@
 
 	public void RemoveBubble(Transform b) {
 		bubbles.Remove(b);
+	}
+
+	// Returns the first tracked bubble whose own collider or, for an enabled soft body, one of its
+	// reference points' colliders the ray meets within 20 units; null if none.
+	Transform BubbleUnderRay(Ray ray) {
+		RaycastHit hitInfo;
+		foreach(Transform _bubble in bubbles) {
+			if(_bubble.collider.Raycast(ray, out hitInfo, 20f))
+				return _bubble;
+
+			JellyMesh jelly = _bubble.GetComponent<JellyMesh>();
+			if(jelly && jelly.enabled) {
+				foreach(JellyMesh.ReferencePoint point in jelly.ReferencePoints) {
+					if(point.Body3D.collider.Raycast(ray, out hitInfo, 20f))
+						return _bubble;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Projects the ray onto the z = 0 plane. The point is taken at the distance the plane reports
+	// even when the raycast fails, so callers that ignore the result see the same value as before.
+	bool PointerOnFloor(Ray ray, out Vector3 point) {
+		float position = 0f;
+		bool hit = floorPlane.Raycast(ray, out position);
+		point = ray.GetPoint(position);
+		return hit;
 	}
 
 
